When the text of an alert form part has to be looked up and the form reports a different kind of part at the probed point, `Text` quietly returns the element's name. A test that reads "Caption" cannot tell a real caption from that stand-in, so a text assertion can pass or fail for the wrong reason.

Let callers ask an element where its text came from, through a `TextSource` property that is also available by that name from `GetPropertyValue`, as a string. The answers are `Supplied`, `HitTest` and `ElementName`. What `Text` returns must not change.

The value behind `Text` can come from three places. The constructor may keep the name it was given as the text, which it does for a `Caption` or `Text` element whose name differs from the type name. Otherwise the getter asks the form for the element's rectangle, hit-tests its centre and takes the caption text the form hands back, provided the element type at that point matches. If the type does not match, the getter settles for `Name`.

All three end up in the same field, `textInternal`, and from then on nothing records which path was taken. The third path is the troublesome one. A string that was never read from the form looks exactly like one that was, and because the result is cached, later reads repeat it without any hint. Someone checking an alert's caption gets no sign that the check is being made against a stand-in.

Take a `Caption` element created with the name "Caption", so that `textInternal` starts out null. Suppose the rectangle is (10,20,100,40), which puts the probe at (60,40). If the form reports a `Caption` there with the text "New mail", `Text` is "New mail". If it reports a `CaptionButton` there, `Text` is the element's `Name`, which for this element is probably just "Caption". An alert whose caption really reads "Caption" gives the same string by the honest route. Today those last two cases cannot be told apart. With the new property the first and third answer `HitTest`, and the second answers `ElementName`.

I considered making the mismatch louder, by throwing or by returning null in place of the name. Either would change what existing recordings and assertions receive, and the name is a reasonable fallback for plain display. Probing more points inside the rectangle is another option, but it would also alter results, would add remote calls, and could still end in the fallback. Reporting the origin alongside the text leaves every current value as it is and lets the test author decide how strict to be.

A simple flag saying whether the text is real would be too coarse, because of the supplied case. The parent form creates these elements in two ways: with a text it already holds, and with the name taken from search properties. In the second case the text is what the search asked for, and this class does not confirm it against the form. Calling that real would overstate it, and calling it a fallback would be wrong as well. So I want an enumeration with three values, where `Supplied` means only that the creator passed the text in. A `Caption` created with "New mail" answers `Supplied`, and neither property makes a remote call for it.

The origin has to be recorded at the moment the text is decided, otherwise the two could drift apart. I therefore move the lookup out of the getter into a private method, `ResolveText`, which sets the text and its source together. Both `Text` and `TextSource` call it when `textInternal` is null. The order of reading then does not matter: asking for `TextSource` first performs the same rectangle and hit-test calls that `Text` would have made, and a following read of `Text` finds the cached string. The lookup itself keeps its order of calls, its centre calculation and its comparison.

One corner deserves care. When the types match but the form hands back a null caption, `textInternal` remains null, and the present getter returns null and looks again on the next read. I keep that behaviour. `TextSource` then answers `HitTest`, which is accurate, since the form was asked and did identify the right part, and it also looks again each time it is read. If a remote call throws, the exception passes through as it does now and nothing is stored.

The source field starts at `Supplied`, the first enumeration value. That suits the protected `textInternal` field: should a derived class fill it directly, no lookup takes place here and `Supplied` is the sensible answer. The constructor still sets the value explicitly beside the text, so that the pairing is plain to a reader. A null name given to a `Caption` also goes through that branch, but the text is still null afterwards, so the first read resolves it and overwrites the source.

`GetPropertyValue` currently handles "Text" itself and passes everything else to the base. I add "TextSource" next to it and return the value's name as a string, which is easy to compare and does not oblige a test to know the enumeration type. Whether test code can request the property directly probably also depends on the property provider recognising the name, and that still has to be checked. The enumeration gets the same COM visibility as the class, because a public member now exposes it.

Tests should pin down four cases: a supplied caption that yields `Supplied` with no remote call, a matching hit, a mismatched hit that yields `ElementName` while `Text` still equals `Name`, and a matching hit with a null caption. Reading the two properties in either order should give the same pair, and `GetPropertyValue("TextSource")` should return the matching string.

@@ -2,18 +2,30 @@
  * Describes one part of an alert form, such as its body, caption, text or a button, as an element
  * with no window of its own. It is addressed by its element type and name inside the parent form's
  * window. Name, class name and control type all follow from the element type. The rectangle and
- * text are fetched over IPC, and the text is cached after the first read.
+ * text are fetched over IPC, and the text is cached after the first read. TextSource tells whether
+ * that text was supplied by the creator, read from the form, or is only the element's name.
  */
 using Microsoft.VisualStudio.TestTools.UITest.Extension;
 using DevExpress.Utils.CodedUISupport;
 using System.Runtime.InteropServices;
 using System.Drawing;
 namespace DevExpress.CodedUIExtension {
+	// Tells where the Text of an alert form element comes from.
+	[ComVisible(true)]
+	public enum AlertFormElementTextSource {
+		// Passed in by the code that created the element; the form was not asked to confirm it.
+		Supplied,
+		// Returned by the form, which found an element of the same type at the probed point.
+		HitTest,
+		// Only the element's name, because the form found another element type at that point.
+		ElementName
+	}
 	[ComVisible(true)]
 	public class AlertFormElementTechnologyElement : NotControlBasedTechnologyElement {
 		protected AlertFormElements elementTypeInternal;
 		protected  string controlTypeNameInternal;
 		protected string textInternal;
+		protected AlertFormElementTextSource textSourceInternal;
 		public AlertFormElementTechnologyElement(AlertFormTechnologyElement parent, string name, AlertFormElements elementType)
 			: base(parent) {
 			// Only Body keeps the passed name; every other type is named after its enum value, so
@@ -26,8 +38,10 @@
 			// name as known text, so Text needs no remote call. A name equal to the type name
 			// leaves textInternal null.
 			if (elementType == AlertFormElements.Caption || elementType == AlertFormElements.Text)
-				if (name != elementType.ToString())
+				if (name != elementType.ToString()) {
 					textInternal = name;
+					textSourceInternal = AlertFormElementTextSource.Supplied;
+				}
 			elementTypeInternal = elementType;
 		}
 		public AlertFormElements ElementType { get { return elementTypeInternal; } }
@@ -64,30 +78,44 @@
 		}
 		public override string Text {
 			get {
-				// On first read the text is resolved by hit-testing the centre of the element's
-				// rectangle. For example, a rectangle of (10,20,100,40) gives the point (60,40).
-				// If the element found there has the same type, its caption text is cached;
-				// otherwise Name is cached.
-				if (textInternal == null) {
-					string rectStr = IpcConnectionHelper.GetRemoteObject(WindowHandle).BarsMethods.GetAlertFormElementRectangle(WindowHandle, ElementType, Name);
-					Rectangle r = rectStr.ConvertFromString<Rectangle>();
-					string captionText;
-					var elementType = IpcConnectionHelper.GetRemoteObject(WindowHandle).BarsMethods.GetAlertFormElementFromPoint(WindowHandle, r.X + r.Width / 2, r.Y + r.Height / 2, out captionText);
-					if (elementType == ElementType)
-						textInternal = captionText;
-					else
-						textInternal = Name;
-				}
+				if (textInternal == null)
+					ResolveText();
 				return textInternal;
+			}
+		}
+		void ResolveText() {
+			// The text is resolved by hit-testing the centre of the element's rectangle. For
+			// example, a rectangle of (10,20,100,40) gives the point (60,40). If the element
+			// found there has the same type, its caption text is cached; otherwise Name is
+			// cached. The source is always recorded together with the text.
+			string rectStr = IpcConnectionHelper.GetRemoteObject(WindowHandle).BarsMethods.GetAlertFormElementRectangle(WindowHandle, ElementType, Name);
+			Rectangle r = rectStr.ConvertFromString<Rectangle>();
+			string captionText;
+			var elementType = IpcConnectionHelper.GetRemoteObject(WindowHandle).BarsMethods.GetAlertFormElementFromPoint(WindowHandle, r.X + r.Width / 2, r.Y + r.Height / 2, out captionText);
+			if (elementType == ElementType) {
+				textInternal = captionText;
+				textSourceInternal = AlertFormElementTextSource.HitTest;
+			} else {
+				textInternal = Name;
+				textSourceInternal = AlertFormElementTextSource.ElementName;
+			}
+		}
+		public AlertFormElementTextSource TextSource {
+			get {
+				// The source is only known once there is a text, so it may trigger the lookup.
+				if (textInternal == null)
+					ResolveText();
+				return textSourceInternal;
 			}
 		}
 		protected override string GetFriendlyName() {
 			return Name;
 		}
 		public override object GetPropertyValue(string propertyName) {
-			// Routes "Text" through the cached Text property; every other property goes to the
-			// base.
+			// Routes "Text" through the cached Text property and gives "TextSource" as a string;
+			// every other property goes to the base.
 			if (propertyName == "Text") return Text;
+			if (propertyName == "TextSource") return TextSource.ToString();
 			return base.GetPropertyValue(propertyName);
 		}
 	}
